When a patient has delivery encounters in the initial population but none of them meets the denominator criteria, the exclusion and numerator steps still work on those initial population encounters. A cesarean delivery that never reached the denominator can then be reported as a numerator or exclusion hit. When no encounter qualifies for the initial population at all, the later steps have no encounter list to read. Each step should see exactly the encounters the step before it left, including none at all. Counts for patients who do have denominator encounters must stay as they are, and a population with no encounters should still have no count set.

The four population methods share one encounter list, kept in result.Encounters under the DeliveryEncounterWithAgeRange key. The header comment states the contract: each count reflects what the earlier steps left in the list. That is a sound arrangement for an episode-based measure, but it only holds if every step really writes back what it left, and two of the steps do so only when something is left.

The clearest failure is in Denominator. It builds DeliveryEncounterWithAgeRange1 from the encounters that pass, and then both the replacement of the stored list and the call to SetDenominator sit behind the same Any() test. If nothing passes, the count rightly stays unset, but the stored list also stays as PatientPopulation left it. An empty outcome is treated as no outcome, and the encounters that were just turned down remain available to the next step.

Take a patient with one qualifying delivery encounter that fails the denominator criteria and has a cesarean within its hospitalization span. At present PatientPopulation stores a list of one and sets its count to 1. Denominator gets an empty result, sets nothing and leaves the list of one alone. Numerator reads that list, matches the cesarean, and its Count() > 0 test is true for an encounter the denominator had rejected.

The same patient can go wrong one step earlier. If the encounter carries a diagnosis in the placenta previa value set, DenominatorExclusion finds it in the stale list, calls SetDenominatorExclusion with 1 and removes it. The numerator is then clean, but only by accident, and the patient now has an exclusion without a denominator. Both outcomes have the same cause, so I want to mend the handover and not each symptom.

PatientPopulation has the matching gap. When Valueset_DeliveryOfSingleton1 is empty, it adds nothing under the key. The later methods index result.Encounters by that key without asking whether it is there, so if they run for such a patient the lookup has nothing to find, and with an ordinary dictionary it throws. The evaluation code that drives these methods probably stops once a population is unset, which would hide both problems, but that still has to be checked, and this class should not depend on it to keep its own contract.

The rule I settle on is simple: a step always stores the list it leaves, and it sets a count only when that list, or the excluded list, has something in it. In PatientPopulation the Add call moves ahead of the Any() test, and in Denominator the assignment does the same. The Set calls stay behind their tests, so a population with no encounters keeps its count unset and does not turn into an explicit zero.

I considered having the exclusion and numerator steps first ask whether the denominator was set. That would need a way to read the count back from LogicResult, which these methods never do, and it would put the same question in two places. I also considered dropping the key when nothing passes, but the next lookup by that key would then fail. An empty list is the natural value here: the existing queries run over it and simply match nothing.

DenominatorExclusion already ends with the right contents whenever it starts from the right list, because it removes each excluded encounter from the stored list. Still, it is the one step that changes the shared object in place, while Denominator swaps in a fresh list. I would rather have all the narrowing steps hand over in one way. So it sorts encounters into DenominatorExclusion1 and RemainingEncounters1 in a single pass and then stores the second list, whatever its size.

The exclusion test itself must not shift while I do that. An encounter is excluded when latestEncAP is not null and falls during the encounter, or when any diagnosis is in the abnormal presentation or placenta previa value set. I keep those conditions joined by a plain or in the same order, so the diagnosis check still runs only when the presentation check has not already settled the matter. The null test also stays ahead of the TemporalOps.During call.

Under the new lines, the patient with the rejected cesarean encounter goes through differently. PatientPopulation still stores one encounter and sets 1. Denominator stores an empty list and sets nothing. DenominatorExclusion loops over nothing, stores another empty list and leaves its count unset. Numerator filters an empty list, its Count() > 0 test is false, and no numerator count follows. Only the initial population is reported, which is what the criteria say about this patient.

A patient with two delivery encounters shows that ordinary results hold. Suppose both pass the denominator, the first has a placenta previa diagnosis and the second does not, and the second has a cesarean. The denominator is 2 before and after. Today the exclusion count is 1 and the first encounter is removed from the list; with the new pass the exclusion count is again 1 and the stored list holds just the second encounter. Numerator sees that one encounter either way and counts 1. Encounters also keep their relative order, since the loop appends them as it meets them.

Two side effects deserve a mention. The key is now present with an empty list for a patient who has no qualifying encounter, where before it was absent, so any code that reads meaning into the key's absence would notice; I doubt there is any, but it should be checked. After the exclusion step the key also points to a new list object, so a reference taken earlier no longer shrinks. I keep Add in PatientPopulation because a second list under the same key within one result would still be a mistake worth hearing about, though it now speaks up for an empty list as well. That assumes each evaluation gets its own result, which is probably so.

Nothing changes for the code that registers this logic. CMS334v4Evaluator constructs the class without arguments and passes it to AddLogic, and neither the constructor nor any method signature is touched. Several comments do need attention, though: the one saying that nothing is stored when no encounter qualifies becomes false, and the header and the key's summary should state that an empty list is a legitimate value with a meaning.

Tests should call the four methods in order on one result. The main case is a patient whose only encounter fails the denominator but has a cesarean, with the exclusion and numerator counts expected to stay unset; a variant with a placenta previa diagnosis covers the exclusion side. A patient with no qualifying encounter should pass through every step without an exception and end with an empty list under the key. Lastly, the mixed patient above should give 2, 1 and 1, which guards the exclusion step against a change in results.

@@ -4,7 +4,9 @@
  * stores it in result.Encounters under the DeliveryEncounterWithAgeRange key. Denominator narrows
  * that stored list, DenominatorExclusion removes excluded encounters from it, and Numerator counts
  * the encounters that remain. Every later method reads the list by that key, so PatientPopulation
- * must run first, and each count reflects what the earlier steps left in the list.
+ * must run first, and each count reflects what the earlier steps left in the list. The first three
+ * methods always store the list they leave, even when it is empty, so that a later step never
+ * counts an encounter that an earlier step ruled out. A count is set only when it is above zero.
  */
 using Cqm.Models.Core;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A dictionary key rather than a value set: it names the encounter list passed between the
-        /// population methods through result.Encounters.
+        /// population methods through result.Encounters. The entry exists once PatientPopulation has
+        /// run. An empty list means that no encounter is left for the next step.
         /// </summary>
         private const string DeliveryEncounterWithAgeRange = "Delivery Encounter with Age Range";
 
@@ -84,11 +87,14 @@
                 patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_DeliveryProcedures) && 
                     TemporalOps.StartsDuring(pp, patient.HospitalizationWithEDOBTriageObservation(enc)))));
 
-            // When no encounter qualifies, nothing is stored and the population count stays unset.
+            // The list is stored even when no encounter qualifies, because the later methods look
+            // it up by key without checking that it is there. They narrow it by storing a new list
+            // under the same key.
+            result.Encounters.Add(DeliveryEncounterWithAgeRange, Valueset_DeliveryOfSingleton1);
+
+            // When no encounter qualifies, the population count stays unset.
             if (Valueset_DeliveryOfSingleton1.Any())
             {
-                // This list is the object that the later methods filter and remove items from.
-                result.Encounters.Add(DeliveryEncounterWithAgeRange, Valueset_DeliveryOfSingleton1);
                 result.SetPatientPopulation((uint)Valueset_DeliveryOfSingleton1.Count);
             }
         }
@@ -124,11 +130,14 @@
                     return false;
                 }));
 
+            // Replacing the stored list means exclusion and numerator see only denominator
+            // encounters. This must happen even when none passed: otherwise the list from
+            // PatientPopulation would stay in place and its encounters could still be counted.
+            result.Encounters[DeliveryEncounterWithAgeRange] = DeliveryEncounterWithAgeRange1;
+
+            // When no encounter passes, the denominator count stays unset.
             if (DeliveryEncounterWithAgeRange1.Any())
             {
-                // Replacing the stored list means exclusion and numerator see only denominator
-                // encounters.
-                result.Encounters[DeliveryEncounterWithAgeRange] = DeliveryEncounterWithAgeRange1;
                 result.SetDenominator((uint)DeliveryEncounterWithAgeRange1.Count());
             }
         }
@@ -137,42 +146,43 @@
         {
             // An encounter is excluded if its latest abnormal presentation falls within it, or if
             // it carries a diagnosis in the abnormal presentation or placenta previa value set.
-            var DenominatorExclusion1 = new List<EncounterRef>(result.Encounters[DeliveryEncounterWithAgeRange].Where(
-                enc =>
+            // Every other encounter is kept, in its present order, for the numerator.
+            var DenominatorExclusion1 = new List<EncounterRef>();
+            var RemainingEncounters1 = new List<EncounterRef>();
+            foreach (var enc in result.Encounters[DeliveryEncounterWithAgeRange])
+            {
+                var latestEncAP = PCMaternal.LastAbnormalPresentation(patient, enc);    // Abnormal Presentation
+                // A null result means none was found, so only the diagnosis check can exclude
+                // the encounter.
+                if ((latestEncAP != null && TemporalOps.During(latestEncAP, enc)) ||
+                    enc.Diagnosis.Any(d =>
+                        d.ActivityCode.ValueSets.Contains(AssessmentPerformed_AbnormalPresentation) ||
+                        d.ActivityCode.ValueSets.Contains(Valueset_PlacentaPrevia)))
                 {
-                    var latestEncAP = PCMaternal.LastAbnormalPresentation(patient, enc);    // Abnormal Presentation
-                    // A null result means none was found, so only the diagnosis check can exclude
-                    // the encounter.
-                    if (latestEncAP != null && TemporalOps.During(latestEncAP, enc))
-                    {   
-                        return true;
-                    }
+                    DenominatorExclusion1.Add(enc);
+                }
+                else
+                {
+                    RemainingEncounters1.Add(enc);
+                }
+            }
 
-                    if (enc.Diagnosis.Any(d =>
-                    d.ActivityCode.ValueSets.Contains(AssessmentPerformed_AbnormalPresentation) ||
-                    d.ActivityCode.ValueSets.Contains(Valueset_PlacentaPrevia)))
-                    {
-                        return true;
-                    }
-                    return false;
-                }));
+            // Storing only the remaining encounters keeps the excluded ones out of the numerator
+            // count. The list is empty when every encounter was excluded or none came in.
+            result.Encounters[DeliveryEncounterWithAgeRange] = RemainingEncounters1;
 
+            // When no encounter is excluded, the exclusion count stays unset.
             if (DenominatorExclusion1.Count > 0)
             {
-                result.SetDenominatorExclusion((uint)DenominatorExclusion1.Count());
-                foreach (var item in DenominatorExclusion1)
-                {
-                    // Removing excluded encounters from the shared list keeps them out of the
-                    // numerator count.
-                    result.Encounters[DeliveryEncounterWithAgeRange].Remove(item);
-                }
+                result.SetDenominatorExclusion((uint)DenominatorExclusion1.Count);
             }
         }
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // An encounter counts when a cesarean procedure lies entirely within its
-            // hospitalization span. The stored list is read here but not changed.
+            // hospitalization span. The stored list is read here but not changed. It is empty when
+            // the earlier steps left no encounter, and the numerator count then stays unset.
             var Numerator1 = new List<EncounterRef>(result.Encounters[DeliveryEncounterWithAgeRange]).Where(
                 enc => patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_CesareanBirth) && TemporalOps.During(pp, patient.HospitalizationWithEDOBTriageObservation(enc))));
             if (Numerator1.Count() > 0)
